`Links` exposes every service endpoint as a separate property, so code that needs to treat the endpoints as a set has to spell out each property with its own null checks. We want to ask a `Links` instance for the URL behind a JSON link name, for the links the service actually advertised, and for the known links it left out. The last two should also be narrowable to device management or notification endpoints. A link with a blank URL counts as not advertised. Existing properties and the serialized JSON must stay as they are.

`Links` is a plain data contract. Each endpoint is an auto-property of its own type, for example `getPnsToken` of type `GetPnsToken`, and the URL sits one level deeper in `href`. This works well when a caller wants exactly one known endpoint. `ServiceConfigurationService` does that when it reads `apiEndpoints.EndpointLinks?.NotificationEngagementAnalytics?.href` into a setting.

The shape stops working once the question concerns more than one link. If a caller wants to know which device endpoints the service offers, it has to name `deviceOneTimeMDMToken`, `deviceRegistrationDetails`, `deviceUnregistration` and the rest by hand, each with a null check on the link object and another check on the string. Such a list also goes stale silently when somebody adds a property to `Links`. The cause is that the contract knows its links only as separate members and never as a collection.

A second gap is the naming. The property `userdevices` is bound to the JSON name `user-devices` through `JsonProperty`, so the C# name and the name in the payload differ. Anyone who starts from the payload name, for instance in a diagnostic message, has to know that mapping by heart. A lookup on the contract should therefore speak the JSON name, because the attribute that defines it is already there.

I want three questions answered on the instance itself: the URL for a given name, the links that were advertised, and the names of the links that were not. The new members are `GetHref`, `GetAdvertisedLinks` and `GetMissingLinkNames`. The last two take an optional `EndpointArea`, and leaving it out covers every link.

The obvious alternative is a handwritten table that pairs each name with a delegate. I reject it because it repeats the property list, and a forgotten entry would be reported neither as advertised nor as missing. Reading the public properties by reflection keeps the declaration as the only source, so a new link takes part as soon as it is declared. Json.NET probably already reflects over the same properties to deserialize this class, so the metadata should be available wherever the contract works today.

Another alternative is a common base class that carries `href`. It would make the read cheaper, but it means touching every link type for no gain to callers. `NotificationEngagementAnalytics` holds a single string `href`, and the other link types probably follow the same pattern. `EndpointLinkProperty` therefore looks up `href` on each property type and skips any property whose type has no string property of that name. A future member of `Links` that is not a link does no harm.

The areas have to be stated somewhere, and I put them on the properties with a small `LinkArea` attribute. The existing comments decide the membership. Device management covers `automatedAppInstall`, `containedMangedDeviceRegistration`, `deviceOneTimeMDMToken`, `deviceRegistrationDetails`, `deviceUnregistration`, `enrollDevice` and `userdevices`. Notifications cover `actionCardNotificationsV3`, `getPnsToken`, `savePnsToken`, `NotificationServiceContract` and `NotificationEngagementAnalytics`. Everything without the attribute falls into `General`, so forgetting it gives a less specific answer but never loses the link.

Take a payload in which `user-devices` has the `href` value `devices-path`, `getPnsToken` has an empty `href`, and nothing else is present. Today `userdevices.href` returns `devices-path`, `getPnsToken.href` returns the empty string, and `savePnsToken` is null, so a careful caller needs two different checks to see that both notification links are unusable. With the new members, `GetAdvertisedLinks()` returns one entry with the name `user-devices`, the area `Device` and the URL `devices-path`.

On the same instance, `GetMissingLinkNames(EndpointArea.Device)` returns the other six device names, from `automatedAppInstall` to `enrollDevice`. `GetMissingLinkNames(EndpointArea.Notification)` returns all five notification names, including `getPnsToken`, because its blank URL cannot be called. `GetHref("getPnsToken")` returns null for the same reason, while the property itself still hands out the empty string as before.

Name matching ignores case. Json.NET accepts a differently cased property name when it deserializes, and the contract mixes `getPnsToken` with `NotificationServiceContract`, so a case-sensitive lookup would reject names that the payload may legitimately carry. An unknown name, or null, gives null rather than an exception, because a name taken from data is not necessarily a programming error. The comment on `GetHref` states this, since the result alone does not separate an unknown link from an absent one.

Reflection does not promise an order for the properties. I sort by JSON name with the same case-insensitive comparer, so the results are stable and can be compared directly in tests or diagnostics. The property list is built once in a static field of `EndpointLinkProperty`, outside `Links`. Deserializing a `Links` instance therefore does not depend on that list being built, and only the link values are read on each call.

Serialization must not move. The new public members of `Links` are methods, which Json.NET does not write, and the `LinkArea` attribute means nothing to it. For the same reason I avoid a convenient `AdvertisedLinks` property: it would show up in the JSON as soon as someone serializes the contract. The two `JsonProperty` names that the payload uses for devices and the view broker keep their values.

`Links` carries `ExcludeFromCodeCoverage`, which suited a class without behaviour. I keep the attribute and place the parts that can go wrong, namely discovery, name matching and the blank check, in `EndpointLinkProperty`, which is not excluded. The methods on `Links` are then short queries over it. The enum, the attribute and the result type are public because callers see them, while the reflection helper stays internal.

Tests should pin down that `user-devices` is found and that the C# name `userdevices` is not, since only the JSON name counts. They should cover a null link, a null `href` and a whitespace `href`, all reported as missing. They should also check that advertised and missing names together make up the full set for each area without overlap. A last test should serialize a populated instance and confirm that the output contains only the link properties.

@@ -1,17 +1,26 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 
 namespace EvviNo.IntelligentHub.Modules.Infra.Contract.DataContract
 {
     /// <summary>
     /// Represents the IC endpoint links.
     /// </summary>
+    /// <remarks>
+    /// Every public property with a "href" takes part in the link queries of this class.
+    /// Mark device and notification links with <see cref="LinkAreaAttribute"/>.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class Links
     {
         /// <summary>
         /// Represents the action card notifications URL.
         /// </summary>
+        [LinkArea(EndpointArea.Notification)]
         public ActionCardNotificationsV3 actionCardNotificationsV3 { get; set; }
 
         /// <summary>
@@ -62,6 +71,7 @@
         /// <summary>
         /// Represents automated device management.
         /// </summary>
+        [LinkArea(EndpointArea.Device)]
         public AutomatedAppInstall automatedAppInstall { get; set; }
 
         /// <summary>
@@ -97,26 +107,31 @@
         /// <summary>
         /// Represents the "get available contained managed device info" URL.
         /// </summary>
+        [LinkArea(EndpointArea.Device)]
         public ContainedMangedDeviceRegistration containedMangedDeviceRegistration { get; set; }
 
         /// <summary>
         /// Represents the "get device mdm token" URL.
         /// </summary>
+        [LinkArea(EndpointArea.Device)]
         public DeviceOneTimeMdmToken deviceOneTimeMDMToken { get; set; }
 
         /// <summary>
         /// Represents the "device registration details" URL.
         /// </summary>
+        [LinkArea(EndpointArea.Device)]
         public DeviceRegistrationDetailsEndpoint deviceRegistrationDetails { get; set; }
 
         /// <summary>
         /// Represents the "unregister device" URL.
         /// </summary>
+        [LinkArea(EndpointArea.Device)]
         public DeviceUnregistration deviceUnregistration { get; set; }
 
         /// <summary>
         /// Represents the "enroll device" URL.
         /// </summary>
+        [LinkArea(EndpointArea.Device)]
         public EnrollDevice enrollDevice { get; set; }
 
         /// <summary>
@@ -147,6 +162,7 @@
         /// <summary>
         /// Represents the "get pns token" URL.
         /// </summary>
+        [LinkArea(EndpointArea.Notification)]
         public GetPnsToken getPnsToken { get; set; }
 
         /// <summary>
@@ -207,6 +223,7 @@
         /// <summary>
         /// Represents the "save pns token" URL.
         /// </summary>
+        [LinkArea(EndpointArea.Notification)]
         public SavePnsToken savePnsToken { get; set; }
 
         /// <summary>
@@ -248,6 +265,7 @@
         /// Represents the "devices" URL.
         /// </summary>
         [JsonProperty(PropertyName = "user-devices")]
+        [LinkArea(EndpointArea.Device)]
         public UserDevices userdevices { get; set; }
 
         /// <summary>
@@ -264,12 +282,50 @@
         /// <summary>
         /// Represents the URL to fetch NSP contract
         /// </summary>
+        [LinkArea(EndpointArea.Notification)]
         public NotificationServiceContract NotificationServiceContract { get; set; }
 
         /// <summary>
         /// Represents the URL to fetch NSP Notification engagement analytics status
         /// </summary>
+        [LinkArea(EndpointArea.Notification)]
         public NotificationEngagementAnalytics NotificationEngagementAnalytics { get; set; }
+
+        /// <summary>
+        /// Gets the URL of the link with the given JSON name.
+        /// </summary>
+        /// <param name="linkName">The name of the link in the JSON payload, in any casing.</param>
+        /// <returns>The URL, or null if the link is unknown, absent or has a blank URL.</returns>
+        public string GetHref(string linkName)
+        {
+            return EndpointLinkProperty.Find(linkName)?.ReadHref(this);
+        }
+
+        /// <summary>
+        /// Gets the links which the service advertised with a URL, ordered by JSON name.
+        /// </summary>
+        /// <param name="area">The area to look at, or null for all links.</param>
+        /// <returns>The advertised links.</returns>
+        public IReadOnlyList<EndpointLinkInfo> GetAdvertisedLinks(EndpointArea? area = null)
+        {
+            return EndpointLinkProperty.InArea(area)
+                .Select(property => new EndpointLinkInfo(property.Name, property.Area, property.ReadHref(this)))
+                .Where(link => link.Href != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the JSON names of the known links which are absent or have a blank URL, in order.
+        /// </summary>
+        /// <param name="area">The area to look at, or null for all links.</param>
+        /// <returns>The names of the missing links.</returns>
+        public IReadOnlyList<string> GetMissingLinkNames(EndpointArea? area = null)
+        {
+            return EndpointLinkProperty.InArea(area)
+                .Where(property => property.ReadHref(this) == null)
+                .Select(property => property.Name)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -896,4 +952,145 @@
         /// </summary>
         public string href { get; set; }
     }
+
+    /// <summary>
+    /// Represents the functional area of an endpoint link.
+    /// </summary>
+    public enum EndpointArea
+    {
+        /// <summary>
+        /// Links which belong to no more specific area.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Links for device registration and device management.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Links for push tokens and notifications.
+        /// </summary>
+        Notification
+    }
+
+    /// <summary>
+    /// Assigns a link property of <see cref="Links"/> to a functional area.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class LinkAreaAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the area of the link.
+        /// </summary>
+        public LinkAreaAttribute(EndpointArea area)
+        {
+            Area = area;
+        }
+
+        /// <summary>
+        /// Represents the area of the link.
+        /// </summary>
+        public EndpointArea Area { get; }
+    }
+
+    /// <summary>
+    /// Represents a link which the service advertised.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class EndpointLinkInfo
+    {
+        /// <summary>
+        /// Initializes the link information.
+        /// </summary>
+        public EndpointLinkInfo(string name, EndpointArea area, string href)
+        {
+            Name = name;
+            Area = area;
+            Href = href;
+        }
+
+        /// <summary>
+        /// Represents the name of the link in the JSON payload.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Represents the area of the link.
+        /// </summary>
+        public EndpointArea Area { get; }
+
+        /// <summary>
+        /// Represents the HATEOAS URL.
+        /// </summary>
+        public string Href { get; }
+    }
+
+    /// <summary>
+    /// Describes one link property of <see cref="Links"/> and reads its URL.
+    /// </summary>
+    internal sealed class EndpointLinkProperty
+    {
+        private static readonly IReadOnlyList<EndpointLinkProperty> all = FindAll();
+
+        private readonly PropertyInfo linkProperty;
+        private readonly PropertyInfo hrefProperty;
+
+        private EndpointLinkProperty(PropertyInfo linkProperty, PropertyInfo hrefProperty)
+        {
+            this.linkProperty = linkProperty;
+            this.hrefProperty = hrefProperty;
+            Name = linkProperty.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? linkProperty.Name;
+            Area = linkProperty.GetCustomAttribute<LinkAreaAttribute>()?.Area ?? EndpointArea.General;
+        }
+
+        /// <summary>
+        /// Represents the name of the link in the JSON payload.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Represents the area of the link.
+        /// </summary>
+        public EndpointArea Area { get; }
+
+        /// <summary>
+        /// Finds a link property by its JSON name, ignoring case. Returns null if there is none.
+        /// </summary>
+        public static EndpointLinkProperty Find(string name)
+        {
+            return all.FirstOrDefault(property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the link properties of an area, or all of them if the area is null.
+        /// </summary>
+        public static IEnumerable<EndpointLinkProperty> InArea(EndpointArea? area)
+        {
+            return all.Where(property => area == null || property.Area == area);
+        }
+
+        /// <summary>
+        /// Reads the URL of this link. Returns null if the link is absent or its URL is blank.
+        /// </summary>
+        public string ReadHref(Links links)
+        {
+            var link = linkProperty.GetValue(links);
+            var href = link == null ? null : (string)hrefProperty.GetValue(link);
+            return string.IsNullOrWhiteSpace(href) ? null : href;
+        }
+
+        private static IReadOnlyList<EndpointLinkProperty> FindAll()
+        {
+            // Reflection guarantees no order, so sort by name to keep the results stable.
+            return typeof(Links)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(property => new { Link = property, Href = property.PropertyType.GetProperty(nameof(Self.href)) })
+                .Where(pair => pair.Href != null && pair.Href.PropertyType == typeof(string))
+                .Select(pair => new EndpointLinkProperty(pair.Link, pair.Href))
+                .OrderBy(property => property.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
